The agent tests leave several rules of the agent unpinned. The boot test lists its RunOnce entries before the AlwaysOn one, so it cannot tell running by type from running in file order. NotRunAfterCrash is only checked on a restart after a crash; nothing checks that boot and restart after update ignore it. Completion despite OBAs that cannot be created or that throw is only checked for restart after update. ValidateTest is only shown to reject. Cover these cases so that a regression in ordering, crash filtering, completion or validation fails a test.

The tests drive the agent through three entry points: Boot, RestartAfterUpdate and RestartAfterUnexpectedTermination. Each entry-point test writes a configuration, starts one entry point, waits for NotifyComplete and compares the records. A record reads TypeName:EntryMethod, so one list shows both which OBAs ran and which entry point reached them. That format is strong, but each entry point is only exercised along one path. Several rules the agent claims to follow are never shown to hold in the cases where they could fail.

The first gap is ordering. BootRunsRunOnceObasInOrderBeforeAlwaysOnAndCompletesAfterTheLastCallback writes FirstOba RunOnce, SecondOba RunOnce and NamedOba AlwaysOn, in that order, and expects FirstOba, SecondOba, NamedOba. An agent that simply ran every entry in file order would pass. The test name promises "before AlwaysOn", but nothing puts an AlwaysOn entry ahead of a RunOnce one in the file. I want a boot test with the AlwaysOn entry written first. With NamedOba AlwaysOn, FirstOba RunOnce, SecondOba RunOnce in the file, an agent that sorts by type gives FirstOba:ObaFwkOnBoot, SecondOba:ObaFwkOnBoot, NamedOba:ObaFwkOnBoot. An agent that follows the file gives NamedOba first. Only the new expectation tells the two apart.

The same rule should hold on a restart after a crash. That path is the one that filters entries, so it is where the ordering could most easily diverge. The existing crash test expects a single record, which cannot show any order. I add a crash test with NamedOba AlwaysOn first, then SecondOba RunOnce marked NotRunAfterCrash, then FirstOba RunOnce. The expected list is FirstOba:ObaFwkOnRestartAfterUnexpectedTermination followed by NamedOba:ObaFwkOnRestartAfterUnexpectedTermination. One test thus checks both the filter and the type ordering on that path.

The second gap is the scope of NotRunAfterCrash. RestartAfterCrashEntersThroughItsMethodAndSkipsNotRunAfterCrash shows that marked entries are skipped after a crash. Nothing shows that they still run otherwise. An agent that dropped marked entries on every entry point would pass every present test. The marker's name says it concerns crashes only, so a boot and a restart after an update should run such entries like any other.

For boot I write SecondOba RunOnce and NamedOba AlwaysOn, both marked, followed by an unmarked FirstOba RunOnce. The expected records are SecondOba, FirstOba and NamedOba, all with ObaFwkOnBoot. Today no test pins that; an agent that over-applied the marker would give only FirstOba:ObaFwkOnBoot. For restart after update I keep it smaller: SecondOba RunOnce and NamedOba AlwaysOn, both marked. I expect SecondOba:ObaFwkOnRestartAfterUpdate then NamedOba:ObaFwkOnRestartAfterUpdate.

The third gap is completion when OBAs fail. RestartCompletesWhenObasCannotBeCreatedOrTheirEntryMethodThrows mixes UncreatableOba and ThrowingOba entries of the RunOnce, AlwaysOn and Scheduled types with one FirstOba that can call back. It only does this through RestartAfterUpdate. The agent probably counts outstanding callbacks per entry point. A failed creation or a throw has to be taken off that count on every path, or NotifyComplete never comes.

So I mirror that test for Boot and for RestartAfterUnexpectedTermination. For Boot I use UncreatableOba and ThrowingOba as RunOnce entries ahead of FirstOba, and the same two types again as AlwaysOn entries after it. A failure then sits both before and after the one OBA that can call back. For the crash path I reuse the update test's configuration entry for entry, with no NotRunAfterCrash markers. The Scheduled entries with Due 0 are therefore still eligible, and the expected records become FirstOba:ObaFwkOnRestartAfterUnexpectedTermination alone.

I leave NetTriggered out of these completion cases, as the existing test does. Its comment says every type but NetTriggered is covered there. Network entries also depend on the static DeviceNetworkInformation flags and their event, which outlive any single agent.

The fourth gap is ValidateTest. The only test expects false for a configuration whose single type, MissingOba, cannot be found. A ValidateTest that always returned false would pass it. I add a test with FirstOba RunOnce and NamedOba AlwaysOn that expects true. A second configuration in the same test, FirstOba RunOnce followed by MissingOba AlwaysOn, expects false. That shows one missing type is enough even when the others resolve, and that the lookup is not limited to the first entry.

After both halves the test asserts that RecordingOba.Records() stays empty, as the existing validation test does, since validating must not call an entry point. I keep Scheduled entries out of this test. A due time of 0 could start a run on a timer if validation ever built the schedule, and that would make the empty-records check depend on timing rather than on validation.

There are other ways to close these gaps. I could widen the existing tests, for example by reordering the boot configuration or adding entries to the ValidateTest case. That would change what those tests show rather than add to it: the present boot test would stop covering the plain in-order case, and the present validation test would stop covering the single-entry file. The test names also state one claim each, and new claims read better under new names. I could also turn the three entry points into a theory over a delegate. But the expected record text differs per entry point, and the existing tests are all plain facts with inline expectations. Separate facts keep the style and make a failure name its entry point directly.

Some tests stay out of scope. I add nothing to the scheduled and network tests. Agents from earlier tests probably keep registry observers and the static network event subscription alive. A new scheduled entry whose condition holds, or a new net-triggered agent, could then add records to another test depending on run order. Both existing tests already work hard to avoid that, with the wait for a third record after the key is deleted and the explicit flag settings. Adding more there would weaken those tests rather than sharpen them.

Every new test follows the same pattern as its neighbours. Each new entry-point test calls WriteConfiguration with Entry, creates a fresh ObaFrameworkAgent, calls one entry point, asserts WaitForNotifyComplete(Timeout) and compares the full record list with Assert.Equal. Comparing the full list, rather than a count, is what lets the ordering and filtering cases fail visibly. No new imports are needed: everything used is already called in the file. No existing check is loosened or removed.

Last, the header comment describes what the tests check. I extend it to state the rules these tests now rely on. RunOnce entries run before AlwaysOn ones whatever their place in the file. NotRunAfterCrash holds back an entry only on a restart after a crash. OBAs that cannot be created or that throw never hold back completion. The sentence about process-wide state is kept, rewrapped. The comment then matches what the tests show.

@@ -2,9 +2,12 @@
  * Drives ObaFrameworkAgent end to end against the configuration file and registry values written
  * by the base class. Each test checks the records left by the test OBAs, in call order, and
  * whether NotifyComplete is signalled within the timeout. A record reads TypeName:EntryMethod, so
- * each expectation names both the OBA that ran and the agent entry point that reached it. The
- * scheduled and network tests touch process-wide state: the error stream, a registry key named in
- * the log and the static network flags.
+ * each expectation names both the OBA that ran and the agent entry point that reached it. Entry
+ * points are covered alike: RunOnce entries run before AlwaysOn ones whatever their place in the
+ * file, NotRunAfterCrash holds back an entry only on a restart after a crash, and OBAs that cannot
+ * be created or that throw never hold back completion. The scheduled and network tests touch
+ * process-wide state: the error stream, a registry key named in the log and the static network
+ * flags.
  */
 using Microsoft.Phone.Net.NetworkInformation;
 using Microsoft.Win32;
@@ -39,6 +42,20 @@
         }
 
         [Fact]
+        public void BootRunsRunOnceObasBeforeAlwaysOnWhereverTheAlwaysOnEntryStandsInTheFile()
+        {
+            // The AlwaysOn entry comes first here, so the expected order can only come from the
+            // entry types and not from the order of the file.
+            WriteConfiguration(Entry("NamedOba", "AlwaysOn"), Entry("FirstOba", "RunOnce"), Entry("SecondOba", "RunOnce"));
+            ObaFrameworkAgent agent = new ObaFrameworkAgent();
+
+            agent.Boot();
+
+            Assert.True(agent.WaitForNotifyComplete(Timeout));
+            Assert.Equal(new[] { "FirstOba:ObaFwkOnBoot", "SecondOba:ObaFwkOnBoot", "NamedOba:ObaFwkOnBoot" }, RecordingOba.Records());
+        }
+
+        [Fact]
         public void BootWithNothingToRunCompletesAtOnce()
         {
             WriteConfiguration();
@@ -49,6 +66,34 @@
             // A timeout of 0 checks whether the event is already set, so with nothing to run
             // completion must be signalled before Boot returns.
             Assert.True(agent.WaitForNotifyComplete(0));
+        }
+
+        [Fact]
+        public void BootRunsEntriesMarkedNotRunAfterCrash()
+        {
+            // NotRunAfterCrash only concerns a restart after a crash, so a boot runs the marked
+            // entries like any other.
+            WriteConfiguration(Entry("SecondOba", "RunOnce", "<NotRunAfterCrash />"), Entry("NamedOba", "AlwaysOn", "<NotRunAfterCrash />"), Entry("FirstOba", "RunOnce"));
+            ObaFrameworkAgent agent = new ObaFrameworkAgent();
+
+            agent.Boot();
+
+            Assert.True(agent.WaitForNotifyComplete(Timeout));
+            Assert.Equal(new[] { "SecondOba:ObaFwkOnBoot", "FirstOba:ObaFwkOnBoot", "NamedOba:ObaFwkOnBoot" }, RecordingOba.Records());
+        }
+
+        [Fact]
+        public void BootCompletesWhenObasCannotBeCreatedOrTheirEntryMethodThrows()
+        {
+            // Failing entries stand both before and after FirstOba, the only one that can run and
+            // call back, so neither side may hold back completion.
+            WriteConfiguration(Entry("UncreatableOba", "RunOnce"), Entry("ThrowingOba", "RunOnce"), Entry("FirstOba", "RunOnce"), Entry("ThrowingOba", "AlwaysOn"), Entry("UncreatableOba", "AlwaysOn"));
+            ObaFrameworkAgent agent = new ObaFrameworkAgent();
+
+            agent.Boot();
+
+            Assert.True(agent.WaitForNotifyComplete(Timeout));
+            Assert.Equal(new[] { "FirstOba:ObaFwkOnBoot" }, RecordingOba.Records());
         }
 
         [Fact]
@@ -67,6 +112,20 @@
         }
 
         [Fact]
+        public void RestartAfterCrashRunsRunOnceObasBeforeAlwaysOnWhereverTheAlwaysOnEntryStandsInTheFile()
+        {
+            // The AlwaysOn entry comes first and the skipped entry sits between the two that run,
+            // so the order and the filter are checked together.
+            WriteConfiguration(Entry("NamedOba", "AlwaysOn"), Entry("SecondOba", "RunOnce", "<NotRunAfterCrash />"), Entry("FirstOba", "RunOnce"));
+            ObaFrameworkAgent agent = new ObaFrameworkAgent();
+
+            agent.RestartAfterUnexpectedTermination();
+
+            Assert.True(agent.WaitForNotifyComplete(Timeout));
+            Assert.Equal(new[] { "FirstOba:ObaFwkOnRestartAfterUnexpectedTermination", "NamedOba:ObaFwkOnRestartAfterUnexpectedTermination" }, RecordingOba.Records());
+        }
+
+        [Fact]
         public void RestartAfterUpdateEntersThroughItsMethod()
         {
             WriteConfiguration(Entry("FirstOba", "RunOnce"));
@@ -76,6 +135,19 @@
 
             Assert.True(agent.WaitForNotifyComplete(Timeout));
             Assert.Equal(new[] { "FirstOba:ObaFwkOnRestartAfterUpdate" }, RecordingOba.Records());
+        }
+
+        [Fact]
+        public void RestartAfterUpdateRunsEntriesMarkedNotRunAfterCrash()
+        {
+            // An update is not a crash, so the marked entries are expected to run.
+            WriteConfiguration(Entry("SecondOba", "RunOnce", "<NotRunAfterCrash />"), Entry("NamedOba", "AlwaysOn", "<NotRunAfterCrash />"));
+            ObaFrameworkAgent agent = new ObaFrameworkAgent();
+
+            agent.RestartAfterUpdate();
+
+            Assert.True(agent.WaitForNotifyComplete(Timeout));
+            Assert.Equal(new[] { "SecondOba:ObaFwkOnRestartAfterUpdate", "NamedOba:ObaFwkOnRestartAfterUpdate" }, RecordingOba.Records());
         }
 
         [Fact]
@@ -90,6 +162,20 @@
 
             Assert.True(agent.WaitForNotifyComplete(Timeout));
             Assert.Equal(new[] { "FirstOba:ObaFwkOnRestartAfterUpdate" }, RecordingOba.Records());
+        }
+
+        [Fact]
+        public void RestartAfterCrashCompletesWhenObasCannotBeCreatedOrTheirEntryMethodThrows()
+        {
+            // The same entries as the restart after an update, none marked NotRunAfterCrash, so
+            // every failing entry is eligible on this path too.
+            WriteConfiguration(Entry("FirstOba", "RunOnce"), Entry("UncreatableOba", "RunOnce"), Entry("ThrowingOba", "AlwaysOn"), Entry("UncreatableOba", "Scheduled", "<Schedule Due=\"0\" Period=\"0\" />"), Entry("ThrowingOba", "Scheduled", "<Schedule Due=\"0\" Period=\"0\" />"));
+            ObaFrameworkAgent agent = new ObaFrameworkAgent();
+
+            agent.RestartAfterUnexpectedTermination();
+
+            Assert.True(agent.WaitForNotifyComplete(Timeout));
+            Assert.Equal(new[] { "FirstOba:ObaFwkOnRestartAfterUnexpectedTermination" }, RecordingOba.Records());
         }
 
         [Fact]
@@ -203,5 +289,21 @@
             Assert.True(new ObaFrameworkAgent().Test(4));
             Assert.Empty(RecordingOba.Records());
         }
+
+        [Fact]
+        public void ValidateTestAcceptsFoundTypesAndRejectsAMissingOneAmongThem()
+        {
+            // Every type here can be found, so validation is expected to pass.
+            WriteConfiguration(Entry("FirstOba", "RunOnce"), Entry("NamedOba", "AlwaysOn"));
+            Assert.True(new ObaFrameworkAgent().ValidateTest(0));
+
+            // A single missing type after a found one is still expected to fail validation, so the
+            // lookup must reach past the first entry.
+            WriteConfiguration(Entry("FirstOba", "RunOnce"), Entry("MissingOba", "AlwaysOn"));
+            Assert.False(new ObaFrameworkAgent().ValidateTest(0));
+
+            // Validating must not call any entry point.
+            Assert.Empty(RecordingOba.Records());
+        }
     }
 }
